When a subscriber to one of the character model's events throws, the exception cuts the notification short. The remaining subscribers are never told, and a character falling asleep can end up sleeping but still active, with its energy baseline not refreshed. Nothing in the error says which character or event was involved.

A failing subscriber should no longer stop the other subscribers or the state change in progress. Each failure should appear in the Unity error log with the character, the event and the full exception. Code that triggers these events will therefore no longer receive subscribers' exceptions.

All four events, LocationChanged, ActiveStateChanged, FallenAsleep and WokeUp, are raised the same way today: the delegate is copied to a local, checked for null and invoked once. That single call runs the whole multicast list, so the first subscriber that throws ends the notification. Everyone after it hears nothing, and the exception climbs into whatever model method raised the event.

Falling asleep shows why that matters. The code sets IsSleeping to true, raises FallenAsleep, raises ActiveStateChanged and finally sets IsActive to false. If a FallenAsleep subscriber throws, the last two steps never happen. The model now says the character sleeps, yet IsActive keeps its old value. As the header comment explains, the energy relies on ActiveStateChanged to re-snapshot its baseline, so it also keeps working from a stale one. A later call to Sleep does not repair this, because it returns early for a character already asleep.

The two sides are not equally important. CharacterView subscribes to FallenAsleep and ActiveStateChanged, while CharacterEnergy subscribes to ActiveStateChanged for its bookkeeping. A failure in presentation code should not be able to corrupt the model, and with one shared invocation it can. The cause is how the events are raised, not any particular subscriber, so that is where I want to deal with it.

I considered wrapping the steps of falling asleep in try/finally. That would get IsActive to false, but subscribers later in the same list would still be skipped, and a second exception from the cleanup steps would hide the first. It would also cover only one transition. Calling each subscriber separately inside its own try block covers every event with one rule, and the transition can stay as straightforward as it is.

The three events that pass the model share a signature, so one helper can walk their invocation list. It takes the delegate as an argument, which keeps the protection the local copy gives now: a subscriber that leaves during the notification does not disturb the list being walked. LocationChanged takes no argument, so it needs its own small loop. Forcing both shapes through a late-bound call would wrap each exception in another one and make the log harder to read.

Swallowing an exception is only acceptable if it stays loud, so every failure goes through Debug.LogError. Debug.LogException would keep the stack trace but could not say which character or event was involved, and with several characters around that is the first question to answer. I build the message from CharacterType and the event name and append the exception itself, whose string form carries its type, message, stack trace and any inner exceptions.

Take a character that is active when it falls asleep, with two FallenAsleep subscribers, the first of which throws an InvalidOperationException saying "no bed". Today the second subscriber is not called, ActiveStateChanged is not raised, IsSleeping is true, IsActive is still true and the caller gets the exception. With the new behaviour the second subscriber runs, ActiveStateChanged is raised, IsActive becomes false and the caller returns normally. The log holds one error that starts with the character type, then ": a FallenAsleep subscriber failed: System.InvalidOperationException: no bed", followed by the stack trace.

When nobody throws, the outcome should match the present one. Subscribers run in subscription order with the same argument, and an event with no subscribers does nothing. If two subscribers fail, two errors are logged, whereas today only the first failure would ever surface. Should a subscriber trigger another state change, that nested notification reports its own failures and the outer one carries on. The invocation list does cost a small array per notification, which I accept because these events follow state changes and probably do not fire every frame.

The visible difference is for code that triggers a transition: it no longer sees an exception from a subscriber. CharacterEnergy calls both Sleep and Wakeup, and I think it is better off not being interrupted halfway by somebody else's fault. Whether anything deliberately catches such an exception still has to be checked, though it seems unlikely. The header comment should state the rule, since it describes how the model and the energy depend on these events, and a short remark inside Sleep should say why its steps must all run.

A test should register a throwing FallenAsleep subscriber ahead of a recording one on an active character, call Sleep, and check that the recorder ran, that ActiveStateChanged was raised and that IsActive is false. It should also expect the error and check that it names the character type and the event; under Unity's test runner an unexpected error log fails the test anyway. A similar case for LocationChanged is worthwhile because it has its own loop, and one with no failing subscriber should pin down the call order and an empty log.

@@ -3,6 +3,8 @@
  * position) and owns its CharacterEnergy. Changes to these states raise ActiveStateChanged, which
  * the energy uses to re-snapshot its baseline. In turn, the energy calls Sleep when it reaches
  * empty and Wakeup when it reaches full.
+ * A subscriber that throws is logged and skipped: the other subscribers are still told, and the
+ * state change that raised the event still runs to its end.
  */
 using System;
 using Newtonsoft.Json;
@@ -151,31 +153,72 @@
         private void OnLocationChanged()
         {
             var handler = LocationChanged;
-            if (handler != null) handler();
+            if (handler == null)
+                return;
+
+            foreach (Action subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception exception)
+                {
+                    ReportSubscriberFailure("LocationChanged", exception);
+                }
+            }
         }
 
         public event Action<CharacterModel> ActiveStateChanged;
 
         private void OnActiveStateChanged()
         {
-            var handler = ActiveStateChanged;
-            if (handler != null) handler(this);
+            Raise(ActiveStateChanged, "ActiveStateChanged");
         }
 
         public event Action<CharacterModel> FallenAsleep;
 
         private void OnOnFallenAsleep()
         {
-            var handler = FallenAsleep;
-            if (handler != null) handler(this);
+            Raise(FallenAsleep, "FallenAsleep");
         }
 
         public event Action<CharacterModel> WokeUp;
 
         private void OnWokeUp()
         {
-            var handler = WokeUp;
-            if (handler != null) handler(this);
+            Raise(WokeUp, "WokeUp");
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in subscription order. One that throws is reported and
+        /// does not keep the others from being called.
+        /// </summary>
+        private void Raise(Action<CharacterModel> handler, string eventName)
+        {
+            if (handler == null)
+                return;
+
+            foreach (Action<CharacterModel> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this);
+                }
+                catch (Exception exception)
+                {
+                    ReportSubscriberFailure(eventName, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole exception, stack trace included, together with the character and the
+        /// event it came from.
+        /// </summary>
+        private void ReportSubscriberFailure(string eventName, Exception exception)
+        {
+            Debug.LogError(CharacterType + ": a " + eventName + " subscriber failed: " + exception);
         }
 
         /// <summary>
@@ -189,6 +232,8 @@
 
             Debug.Log(CharacterType + " is fallen asleep");
             IsSleeping = true;
+            // A later call returns early once IsSleeping is set, so every step below has to run now,
+            // even if a subscriber throws.
             OnOnFallenAsleep();
             OnActiveStateChanged();
             IsActive = false;
